The InstallLocation and ClusterGroupName getters each repeat the same "define the Burn string variable from the base value if missing, then read it back" sequence. Both properties should share one way of doing this, so the two cannot drift apart, with no change in what callers read.

Both string-valued overrides work the same way today. They check `StringVariables.Contains` for their key. If the key is missing, they assign the base property's value into the engine, then index `StringVariables` again to read it. The only difference is what happens to the result. InstallLocation passes it through `Engine.FormatString`, and ClusterGroupName returns it as stored. Each getter spells out the full engine path several times, so any change to the seeding rule, such as how a missing variable is detected, has to be made in two places.

I want one private helper that takes a variable name and a seed and returns the stored string after seeding it if needed. The InstallLocation getter then becomes a single FormatString call around the helper, and ClusterGroupName returns the helper's result directly. I pass the seed as a `Func<string>` rather than a plain string. Today `base.InstallLocation` and `base.ClusterGroupName` are evaluated only when the variable is missing. An eager argument would run the base getter on every read. That is probably harmless, but it is still a change, and the lambda keeps the current behaviour. Using `base` inside a lambda is legal C#, and `System` is already imported for `Func`. I leave the numeric IsClusterInstallation getter alone because it works on `NumericVariables`, and forcing both into one generic helper would hide more than it saves.

Nothing else needs to change. The setters still write straight to the engine, and Init still goes through the overrides. The comments beside each getter stay, because they describe the formatting difference, and that difference remains at the call site.

Take an engine with no InstallLocation variable where the base returns a path P. Today the first read stores P and returns FormatString(P). With the helper, the lambda yields P, it is stored, and FormatString(P) is returned. A later read finds the variable and does not call the base getter, in both versions. If ClusterGroupName is stored as "[Foo]", it comes back as exactly "[Foo]" both before and after, with no formatting. A test should pin down that the base getter runs only when the variable is undefined, and that only InstallLocation is formatted.

@@ -65,12 +65,7 @@
             {
                 // The stored value may hold Burn variable references. It is kept unexpanded, and
                 // FormatString resolves it on every read.
-                if (!this._BootstrapperApp.Engine.StringVariables.Contains(InputArgumentProperty.InstallLocation))
-                {
-                    this._BootstrapperApp.Engine.StringVariables[InputArgumentProperty.InstallLocation] = base.InstallLocation;
-                }
-
-                return this._BootstrapperApp.Engine.FormatString(this._BootstrapperApp.Engine.StringVariables[InputArgumentProperty.InstallLocation]);
+                return this._BootstrapperApp.Engine.FormatString(GetSeededStringVariable(InputArgumentProperty.InstallLocation, () => base.InstallLocation));
             }
 
             set
@@ -104,18 +99,27 @@
             }   
         }
 
+        /// <summary>
+        /// Returns the named Burn string variable as stored, first defining it from the seed when
+        /// the engine does not hold it yet. The seed is only evaluated in that case.
+        /// </summary>
+        private string GetSeededStringVariable(string name, Func<string> seed)
+        {
+            if (!this._BootstrapperApp.Engine.StringVariables.Contains(name))
+            {
+                this._BootstrapperApp.Engine.StringVariables[name] = seed();
+            }
+
+            return this._BootstrapperApp.Engine.StringVariables[name];
+        }
+
         public override string ClusterGroupName
         {
             get
             {
-                if (!this._BootstrapperApp.Engine.StringVariables.Contains(InputArgumentProperty.ClusterGroupName))
-                {
-                    this._BootstrapperApp.Engine.StringVariables[InputArgumentProperty.ClusterGroupName] = base.ClusterGroupName;
-                }
-
                 // Unlike InstallLocation, the group name is returned as stored, without
                 // FormatString.
-                return this._BootstrapperApp.Engine.StringVariables[InputArgumentProperty.ClusterGroupName];
+                return GetSeededStringVariable(InputArgumentProperty.ClusterGroupName, () => base.ClusterGroupName);
             }
 
             set
